On the god soul strengthen screen, the auto-add button throws away every material the player chose by hand in the selection popup. The popup in turn offers souls that are already in the list, so the same soul can be added twice, and it can push the list past the limit of 25. Auto-add should keep hand-picked materials and only fill the free places, while still replacing its own earlier picks. The popup should offer only souls not yet listed. The limit should hold however materials are added, and the player should be told when the list is full.

The material list has two sources, and they do not respect each other. `ClickAutoAdd` calls `m_willEatList.Clear()` right after playing the click sound, so whatever the player chose in the popup is gone before the search for candidates even starts. `AddEatGodSoul` does the opposite: it calls `AddRange` with whatever the popup hands over, with no check for ids already present and none against `m_maxEatCount`. The limit of 25 is therefore a rule of one button only, although the count label uses it as its denominator for the whole list.

The loss of hand picks matters most because the popup can pick things that auto-add never will. Auto-add admits only Blue and Purple quality, narrowed further by the filter, while the popup has no quality limit. A player who deliberately picks a soul of some other quality and then presses auto-add to fill the rest loses that soul, and auto-add cannot bring it back. The natural order of work, a few special picks first and bulk afterwards, is exactly the order that fails.

The duplicates come from the popup's own candidate loop. It rejects souls with a non-zero `LeaderId`, protected souls and the current soul, but it never asks whether a soul is already in `m_willEatList`. Opening the popup a second time offers the same souls again, and choosing one puts its id in the list twice. That list is what goes into the upgrade request, so the server would probably receive a repeated id.

My first thought is simply to drop the `Clear()` and let auto-add top up whatever is there. That breaks something that works today. A player can press auto-add with the blue filter on, switch to purple and press it again, and the second press replaces the blue souls. With a pure top-up the blue ones would stay, and the only way out that keeps the hand picks would be to remove them one by one. So the list has to know which ids came from the player and which came from the button.

I keep that knowledge in a second list, `m_handPickedList`, holding the subset of `m_willEatList` that came through the popup. Auto-add then resets the material list to the hand picks and fills from there, which replaces its own earlier picks and nothing else. Making `m_willEatList` a list of id and origin pairs would also work, but that list is the set of ids sent in the request, so changing its element type would spread further than the problem does. A parallel list of ids is smaller and stays inside the methods that change the selection.

The price is that the two lists must move together. `AddEatGodSoul` adds an accepted id to both, `RemoveEatGodSoul` removes it from both, and `ChangeItem` clears both. The last one is easy to forget and would be nasty: hand picks for one soul would reappear under the next soul at the first press of auto-add, against the comment there, which promises that materials do not carry over. In `RemoveEatGodSoul`, removing an id that auto-add chose is harmless for the second list, because `List.Remove` does nothing when the id is absent.

Take a concrete case: the player picks 3 souls in the popup and then presses auto-add with 30 other candidates available. Under the present lines the list is cleared and the first 25 after the sort and reverse go in; the 3 picks survive only if they happen to be among those. Under the new lines the list starts with the 3 picks and takes the first 22 of the 30, ending at 25. With no hand picks the result is the same 25 as now.

The loop in auto-add needs its bound moved. At present it adds an id first and tests `m_willEatList.Count >= m_maxEatCount` afterwards, which is safe only because the list starts empty. If the player had already picked 25 souls by hand, that order would let in a 26th before stopping. Testing the count in the loop condition adds nothing in that case. The `Contains` check inside the loop is no longer needed, since candidates already listed are left out when they are gathered.

For the popup side, suppose 20 materials are listed and the popup returns 10 new ids. Today `AddRange` gives 30, and the label would read 30/25. The new loop takes the first 5 in the order given, stops at 25 and shows a prompt. If the popup returns ids 7, 7 and 9 for an empty list, the present code stores three entries, while the new code stores 7 and 9. An id that is already listed is skipped before the limit is tested, so a repeat alone never triggers the prompt.

The callers keep working unchanged. The popup still calls `AddEatGodSoul` with a list of ids, and a material item still calls `RemoveEatGodSoul` with its own id; neither signature moves. The incoming list is only read. What the popup does see is a shorter candidate list, because souls already chosen are left out of it. That is intended, since choosing them again can no longer have any effect.

Both gathering loops apply the same four conditions on `LeaderId`, protection, identity and position, and both now need the same new one about ids already listed. Adding it twice would leave two copies to keep in step, so I gather candidates in one method, `CollectMaterials`, with a flag that turns on the quality rule for auto-add. Sorting stays with the callers, because auto-add reverses the order and the popup does not. The quality rule keeps its meaning: with no filter, Blue or Purple passes; with a filter set, only that quality does.

The order inside `ClickAutoAdd` matters. The reset to the hand picks has to come before the gathering, otherwise the button's earlier picks would count as already listed and be excluded, and a second press would choose a worse set. It also moves below the check for a missing current soul. Today that path empties the list and returns without redrawing, leaving the grid and the list out of step; now it leaves the selection alone.

When the list is already full, opening the popup makes no sense, since nothing chosen there could be accepted. `OnAddGodSoulClick` therefore shows the prompt and returns. Hiding the add button would be another way, but it sits in the material grid and could leave a gap, depending on how the grid treats inactive children. The prompt goes through `PopPrompt` and `ConvertLanguage`. Its wording is new, so the language table probably needs an entry for it; that has to be checked for the translated builds.

A test should pin down five things: hand picks survive auto-add, a second auto-add under another filter replaces only automatic picks, the total never passes 25 from either side, a repeated id is stored once, and changing the current soul forgets hand picks as well. One limit remains. A hand pick that becomes protected while it is listed stays listed, and unlike today pressing auto-add does not shake it out. It can still be removed by hand, and the server presumably validates the request, so I leave that alone here.

@@ -56,10 +56,17 @@
     GameObject mgouzi;
 
     /// <summary>
-    /// Ids of souls to be consumed, sent in the upgrade request. Cleared by ChangeItem and
-    /// ClickAutoAdd, appended to by AddEatGodSoul, removed from by RemoveEatGodSoul.
+    /// Ids of souls to be consumed, sent in the upgrade request. Cleared by ChangeItem, reset to
+    /// the hand picks and refilled by ClickAutoAdd, appended to by AddEatGodSoul, removed from by
+    /// RemoveEatGodSoul. It holds no id twice.
     /// </summary>
     List<int> m_willEatList = new List<int>();
+
+    /// <summary>
+    /// The ids in m_willEatList that the player chose in the selection popup. ClickAutoAdd keeps
+    /// these and replaces only the others.
+    /// </summary>
+    List<int> m_handPickedList = new List<int>();
 
     UIGrid m_godSoulGrid;
 
@@ -77,8 +84,8 @@
     GameObject m_highest;
 
     /// <summary>
-    /// Limit on how many ids ClickAutoAdd puts in the list, and the denominator of the count label,
-    /// e.g. "7/25".
+    /// Limit on how many ids the material list holds, whether they come from ClickAutoAdd or
+    /// AddEatGodSoul, and the denominator of the count label, e.g. "7/25".
     /// </summary>
     int m_maxEatCount = 25;
 
@@ -263,6 +270,7 @@
         m_qualityFilter = EquipQuality.None;
         RefreshFilter();
         m_willEatList.Clear();
+        m_handPickedList.Clear();
         RefreshEatList();
         // This is set after RefreshEatList, so the text replaces the numeric cost that call just
         // wrote, until the material list changes again.
@@ -388,15 +396,14 @@
     }
 
     /// <summary>
-    /// Replaces the material list with candidates that share the current soul's position, have
-    /// LeaderId 0, aren't protected, aren't the soul itself, are Blue or Purple quality, and match
-    /// m_qualityFilter when one is set.
+    /// Keeps the materials picked by hand and fills the free places with candidates from
+    /// CollectMaterials that are Blue or Purple quality and match m_qualityFilter when one is set.
+    /// Materials from an earlier auto-add are replaced.
     /// </summary>
     void ClickAutoAdd()
     {
         SingletonMgr.GetSoundMgr().PlayUISound("click_swap");
 
-        m_willEatList.Clear();
         Msg.SoulCalibur sc = SingletonMgr.GetDataPool().m_godSoulDataMgr.GetGodSoul(m_curGodSoul);
         if (sc == null)
         {
@@ -405,51 +412,23 @@
 
         TDStruct.GodSoul gsData = TDRoot.getTable("GodSoul").GetStruct<TDStruct.GodSoul>(sc.Type);
 
-        List<EquipQuality> autoList = new List<EquipQuality>();
-        autoList.Add(EquipQuality.Blue);
-        autoList.Add(EquipQuality.Purple);
-
-        List<Msg.SoulCalibur> tmpGodSoulsList = new List<Msg.SoulCalibur>();
-        for (int i = 0; i < (int)SingletonMgr.GetDataPool().m_godSoulDataMgr.m_SoulCaliburInfos.Count; i++)
-        {
-            Msg.SoulCalibur soul =SingletonMgr.GetDataPool().m_godSoulDataMgr.m_SoulCaliburInfos[i];
-            if (soul.LeaderId == 0 && !soul.IsProtect && soul.Id != m_curGodSoul)
-            {
-                TDStruct.GodSoul godSoulData = TDRoot.getTable("GodSoul").GetStruct<TDStruct.GodSoul>(soul.Type);
-                // The table's integer quality is cast to EquipQuality, so the enum's Blue and
-                // Purple values must match the table's numbers.
-                if (autoList.Contains((EquipQuality)godSoulData.quality))
-                {
-                    if (m_qualityFilter == EquipQuality.None || (int)m_qualityFilter == godSoulData.quality)
-                    {
-                        if (godSoulData.position == gsData.position)
-                        {
-                            tmpGodSoulsList.Add(soul);
-                        }
-                    }
-                }
-            }
-        }
+        // The reset comes before collecting, so that souls from an earlier auto-add are candidates
+        // again while the hand picks are not.
+        m_willEatList.Clear();
+        m_willEatList.AddRange(m_handPickedList);
+
+        List<Msg.SoulCalibur> tmpGodSoulsList = CollectMaterials(gsData, true);
 				
         // Sorted by CompareGodSoul and then reversed, so taking from the front picks souls in the
-        // opposite of that comparer's order, up to m_maxEatCount. Example: 30 candidates yield the
-        // first 25 after the reverse.
+        // opposite of that comparer's order, up to m_maxEatCount with the hand picks included.
+        // Example: 3 hand picks and 30 candidates yield the first 22 after the reverse.
         tmpGodSoulsList.Sort(new CompareGodSoul());
         tmpGodSoulsList.Reverse();
 				
-        for (int i = 0; i < (int)tmpGodSoulsList.Count; i++)
-        {
-            Msg.SoulCalibur soul = tmpGodSoulsList[i];
-            // The Contains check keeps an id from being added twice; the list was cleared above,
-            // so it starts empty.
-            if (!m_willEatList.Contains(soul.Id))
-            {
-                m_willEatList.Add(soul.Id);
-                if (m_willEatList.Count >= m_maxEatCount)
-                {
-                    break;
-                }
-            }
+        // The limit is tested before each add, because the hand picks may already fill the list.
+        for (int i = 0; i < tmpGodSoulsList.Count && m_willEatList.Count < m_maxEatCount; i++)
+        {
+            m_willEatList.Add(tmpGodSoulsList[i].Id);
         }
 				
         RefreshEatList();
@@ -533,22 +512,88 @@
     }
 
     /// <summary>
-    /// Called by the selection popup; the ids are appended as given, after whatever is already
-    /// listed.
+    /// Called by the selection popup. Ids are appended in the given order as hand picks. An id that
+    /// is already listed is skipped, and once the list is full the rest are left out with a prompt.
     /// </summary>
     public void AddEatGodSoul(List<int> godSoulList)
     {
-        m_willEatList.AddRange(godSoulList);
+        bool isOverflow = false;
+        for (int i = 0; i < godSoulList.Count; i++)
+        {
+            int godSoulId = godSoulList[i];
+            if (m_willEatList.Contains(godSoulId))
+            {
+                continue;
+            }
+            if (m_willEatList.Count >= m_maxEatCount)
+            {
+                isOverflow = true;
+                break;
+            }
+            m_willEatList.Add(godSoulId);
+            m_handPickedList.Add(godSoulId);
+        }
+
         RefreshEatList();
-    }
-
-    /// <summary>
-    /// List.Remove drops only the first matching id, then the grid is redrawn.
+        if (isOverflow)
+        {
+            PopMaterialFull();
+        }
+    }
+
+    /// <summary>
+    /// Drops the id whether it was picked by hand or by auto-add, then the grid is redrawn.
     /// </summary>
     public void RemoveEatGodSoul(int godSoulId)
     {
         m_willEatList.Remove(godSoulId);
+        m_handPickedList.Remove(godSoulId);
         RefreshEatList();
+    }
+
+    void PopMaterialFull()
+    {
+        SingletonMgr.GetPop().PopPrompt(new string[] { MultiLanguageUtil.ConvertLanguage("材料已满") });
+    }
+
+    /// <summary>
+    /// Returns, unsorted, the souls that can still be added as materials: same position as the
+    /// target, LeaderId 0, not protected, not the current soul and not listed yet. With isAuto the
+    /// quality must also pass IsAutoQuality.
+    /// </summary>
+    List<Msg.SoulCalibur> CollectMaterials(TDStruct.GodSoul targetData, bool isAuto)
+    {
+        List<Msg.SoulCalibur> materials = new List<Msg.SoulCalibur>();
+        for (int i = 0; i < (int)SingletonMgr.GetDataPool().m_godSoulDataMgr.m_SoulCaliburInfos.Count; i++)
+        {
+            Msg.SoulCalibur soul = SingletonMgr.GetDataPool().m_godSoulDataMgr.m_SoulCaliburInfos[i];
+            if (soul.LeaderId != 0 || soul.IsProtect || soul.Id == m_curGodSoul || m_willEatList.Contains(soul.Id))
+            {
+                continue;
+            }
+
+            TDStruct.GodSoul godSoulData = TDRoot.getTable("GodSoul").GetStruct<TDStruct.GodSoul>(soul.Type);
+            // The table's integer quality is cast to EquipQuality, so the enum's Blue and Purple
+            // values must match the table's numbers.
+            if (godSoulData.position == targetData.position
+                && (!isAuto || IsAutoQuality((EquipQuality)godSoulData.quality)))
+            {
+                materials.Add(soul);
+            }
+        }
+        return materials;
+    }
+
+    /// <summary>
+    /// Auto-add takes Blue and Purple, or only the filtered quality when a filter is set.
+    /// </summary>
+    bool IsAutoQuality(EquipQuality quality)
+    {
+        if (m_qualityFilter == EquipQuality.None)
+        {
+            return quality == EquipQuality.Blue || quality == EquipQuality.Purple;
+        }
+        return quality == m_qualityFilter;
     }
 
     /// <summary>
@@ -614,12 +659,18 @@
     }
 
     /// <summary>
-    /// Collects every soul of the same position that has LeaderId 0, isn't protected and isn't the
-    /// current one, with no quality or filter limit, and hands the sorted list to a new
-    /// SelectEatGodSoulPanel placed under the manager.
+    /// Hands every soul that can still be added, with no quality or filter limit, as a sorted list
+    /// to a new SelectEatGodSoulPanel placed under the manager. When the material list is full,
+    /// only a prompt is shown.
     /// </summary>
     void OnAddGodSoulClick()
     {
+        if (m_willEatList.Count >= m_maxEatCount)
+        {
+            PopMaterialFull();
+            return;
+        }
+
         Msg.SoulCalibur sc = SingletonMgr.GetDataPool().m_godSoulDataMgr.GetGodSoul(m_curGodSoul);
         if (sc == null)
         {
@@ -628,19 +679,7 @@
 
         TDStruct.GodSoul gsData = TDRoot.getTable("GodSoul").GetStruct<TDStruct.GodSoul>(sc.Type);
 
-        List<Msg.SoulCalibur> scList = new List<Msg.SoulCalibur>();
-        for (int i = 0; i < (int)SingletonMgr.GetDataPool().m_godSoulDataMgr.m_SoulCaliburInfos.Count; i++)
-        {
-            Msg.SoulCalibur soul = SingletonMgr.GetDataPool().m_godSoulDataMgr.m_SoulCaliburInfos[i];
-            if (soul.LeaderId == 0 && !soul.IsProtect && soul.Id != m_curGodSoul)
-            {
-                TDStruct.GodSoul godSoulData = TDRoot.getTable("GodSoul").GetStruct<TDStruct.GodSoul>(soul.Type);
-                if (godSoulData.position == gsData.position)
-                {
-                    scList.Add(soul);
-                }
-            }
-        }
+        List<Msg.SoulCalibur> scList = CollectMaterials(gsData, false);
 
         scList.Sort(new CompareGodSoul());
 
